How far the patch grid streams ahead of the player is hard-coded separately for each heading, and it is not even consistent. Heading North preloads only the tile directly ahead, while South, East and West preload two. The cleanup after a turn-around also clears only one tile for North but two for the others. Designers should be able to set the preload distance from the inspector, and it should apply the same way to all four headings. The default stays at two tiles. The value must never drop below the next patch, and it must not reach past the grid.

Right now `updateTiles` has four nearly identical branches, one per heading. Each walks from the current tile along the heading and collects the cells that are in range, not empty and not yet instantiated. The North branch loops `i = 0..1`, and South, East and West loop `i = 0..2`. Index 0 is the current tile, which has already been created by then, so in practice North preloads one tile ahead and the others preload two. Nothing in the code explains the difference. The comment above the block even says "instantiate 2 upcoming viewable tiles", which North does not do.

`destroyNonViewablePatchTiles` has the same four-way shape twice. Moving forward, every heading removes up to two tiles behind it (`i = 1..2`). After a turn-around, it removes tiles that lie ahead of the previous heading: one for North and two for the other three. That second loop is the counterpart of the preload. It clears whatever was spawned ahead before the player reversed. So the preload distance and the turn-around cleanup distance are really the same number, and they are only consistent today because each pair happens to be written with matching literals.

I want one inspector-visible setting for the preload distance. It will drive the spawn loop and the turn-around cleanup for every heading. The forward cleanup behind the player stays at two tiles as a named constant. That keeps its current behaviour while making clear it is a separate knob. The class already exposes editor data through public fields such as `patchTileRow`, so a public `int iPatchLookAheadTiles = 2` fits the file's style and Unity serializes it without extra attributes.

Making the number configurable means the per-direction branches have to go. Keeping four copies of a loop with a shared bound would work, but each copy has its own hand-written bounds test (`x-i >= 0`, `x+i < patchTileRow.Length`, `y+i < patchTileRow[x].column.Length`, `y-i >= 0`), and that is exactly the kind of duplication that produced the North mismatch. Instead I map a heading to a row step and a column step: North is (-1, 0), South (+1, 0), East (0, +1), West (0, -1). Every loop then computes `row = x + rowStep*i` and `column = y + columnStep*i`. A single `isInsidePatchGrid(row, column)` replaces the four bounds tests. It checks `row` against `patchTileRow.Length` and `column` against that row's own `column.Length`, as the East and West branches did with row `x`.

The step helper returns false for a heading that is none of the four. The callers then do nothing, which matches today's `if / else if` chains that simply fall through for any other `Directions` value. I considered reusing `computeNextPatch`, but it only yields a single index and folds "off the grid" into a (0,0) result. That is unsuitable for walking several tiles, and I do not want to touch its fallback.

The signs need care in the cleanup. Moving forward removes tiles behind the heading, so that loop uses `x - rowStep*i` and `y - columnStep*i`. For North that gives `x+i`, for South `x-i`, for East `y-i` and for West `y+i`, which are exactly the four current expressions. After a turn-around the loop uses the previous heading and goes forward along it with `x + rowStep*i`. Previous North gives `x-i`, South `x+i`, East `y+i` and West `y-i`, again identical to the present branches. Only the upper bound of that loop changes, from 1 or 2 to the look-ahead value.

Here are two worked examples at the start cell (4,4). Heading North with the default of 2, the old code looks at (4,4) and (3,4). (4,4) already exists, so only (3,4) is queued. The new code looks at (4,4), (3,4) and (2,4), so (3,4) and (2,4) are queued, and they are instantiated provided the current tile's `orientationType` is not Left, Right or T, or the player has turned. If the player then reverses, the old turn-around cleanup with previous heading North destroys only (3,4). The new one destroys (3,4) and (2,4), which it has to, since (2,4) now exists. Heading East from (4,4) with the setting at 3, the old code queues (4,5) and (4,6), and the new code queues (4,5), (4,6) and (4,7). With the default of 2, East, South and West produce the same cells as before.

So the one visible behaviour change at default settings is that North now preloads two tiles like the others, and its turn-around cleanup matches. The task asks for that explicitly. The tutorial cell (3,4) is still the first tile north of the start, so `setActiveTutorialObstacles` is unaffected. The extra tile at (2,4) is just another ordinary spawn. It still goes through `instantiatePatchTile`, which sets its tutorial obstacles from the current tutorial state.

The value needs a range. At 0 the loop would only look at the current tile, and nothing ahead would ever be spawned. `getNextPatch` calls `getPatchInfo` on the next index, which reads child nodes from `tile.transform` and would fail on a tile that was never created. ElementsGenerator probably relies on that call to find the next patch, so the minimum is 1. At the top end, anything past the grid is wasted work, because the bounds check just skips those cells. I clamp to `Mathf.Max(iTotalRows, iTotalColumns) - 1`, which is 9 for the 10x10 grid. `Mathf` comes from UnityEngine, which the file already imports.

I put the clamp in `Init`. `Init` runs from `Start` and again from `Restart`, so a value edited in the inspector between runs is corrected before the first `updateTiles`. A value changed in the middle of a run is not clamped until the next restart. Raising it is harmless because of the bounds check. Lowering it while tiles are preloaded ahead can leave an extra tile alive after a turn-around, because the cleanup then reaches less far than the spawn did. `Restart` destroys every instantiated tile anyway, so this cannot leak across runs. I accept that rather than tracking the distance each tile was spawned with.

Other things stay as they are. The gate that only spawns tiles ahead when the current tile's `orientationType` is not Left, Right or T is untouched. The spawn loop still starts at index 0 and the cleanup loops at index 1. Empty cells are still skipped in both. `destroyPatchTile` still ignores cells without a tile. `computeNextPatch`, the ChickenAway handling, the analytics list and the event order in `updateTiles` do not change.

I also add a small public getter for the look-ahead value, next to `getPatchTileRadius`. Other controllers that reason about which patches are instantiated, such as the elements generator, can then read the same number instead of assuming two. No existing public member changes name or signature, so every current caller compiles and behaves the same. That covers `getTotalPatchTileRows`, `isPatchInstantiated`, `getPatchTileData`, `getNextPatch`, `Restart` and `handlePlayerTurn`.

The comments need updating along with the code. The "instantiate 2 upcoming viewable tiles" line and the note about North looking only one row ahead become false, so I rewrite them to describe the shared distance. The forward cleanup comment names the constant instead of "two", and the turn-around comment says that it clears what was preloaded ahead of the old heading.

A test should check four things. With the default of 2, heading North from (4,4) over a Straight tile instantiates (3,4) and (2,4). A turn-around from North at (4,4) then removes both. A setting of 0 is clamped to 1, and the next patch still exists. A large setting near an edge, for example heading East from column 8, never indexes past the last column. For each direction, the forward cleanup should still remove exactly the two tiles behind, as it does today.

@@ -18,6 +18,11 @@
 	private const float fTileEscapeTreshold = 3f;
 	private const int startPatchRow = 4;
 	private const int startPatchColumn = 4;
+
+	// how many tiles past the current one are spawned along the players heading; set in an editor
+	public int iPatchLookAheadTiles = 2;
+	private const int iMinPatchLookAheadTiles = 1;	// the next patch must always be spawned
+	private const int iPatchCleanupBehindTiles = 2;	// tiles behind the heading removed when moving forward
 
 	private const int iTotalRows = 10;
 	private const int iTotalColumns = 10;
@@ -144,6 +149,8 @@
 	// Initialize patch tiles
 	private void Init()
 	{
+		// keep the look ahead inside the grid and never below the next patch
+		iPatchLookAheadTiles = Mathf.Clamp(iPatchLookAheadTiles, iMinPatchLookAheadTiles, Mathf.Max(iTotalRows, iTotalColumns) - 1);
 		enablePatchTileSwitching = true;
 		iCurrentPatchRow = startPatchRow;
 		iCurrentPatchColumn = startPatchColumn;
@@ -357,48 +364,20 @@
 		 * Note all checks try to prevent the player from overrunning all patches. Overrunning all paches is okay in terms or running out of gameplay, 
 		 * but causes lag issues.
 		 */ 
-		// instantiate 2 upcoming viewable tiles based on player direction
-		if(hPlayerController.getCurrentDirection() == Directions.North)
-		{
-			// North looks at the current row and one row ahead (i = 0..1); the other directions
-			// look two tiles ahead (i = 0..2).
-			for(int i = 0; i <= 1; i++)
-			{
+		// instantiate the upcoming viewable tiles based on player direction. The current tile (i = 0)
+		// and iPatchLookAheadTiles tiles ahead of it are looked at, the same for every heading.
+		int rowStep, columnStep;
+		if(getDirectionStep(hPlayerController.getCurrentDirection(), out rowStep, out columnStep))
+		{
+			for(int i = 0; i <= iPatchLookAheadTiles; i++)
+			{
+				int row = x + rowStep*i;
+				int column = y + columnStep*i;
 				// Empty cells are skipped, and so are tiles that already exist, so no tile is
 				// created twice.
-				if(x-i >= 0 && !patchTiles[x-i,y].emptyTile && patchTiles[x-i,y].tile == null)
-				{
-					patchTilesNecessary.Add(new ArrayIndex2D(x-i,y));
-				}
-			}
-		}
-		else if(hPlayerController.getCurrentDirection() == Directions.South)
-		{
-			for(int i = 0; i <= 2; i++)
-			{
-				if(x+i < patchTileRow.Length && !patchTiles[x+i,y].emptyTile && patchTiles[x+i,y].tile == null)
-				{
-					patchTilesNecessary.Add(new ArrayIndex2D(x+i,y));
-				}
-			}
-		}
-		else if(hPlayerController.getCurrentDirection() == Directions.East)
-		{
-			for(int i = 0; i <= 2; i++)
-			{
-				if(y+i < patchTileRow[x].column.Length && !patchTiles[x,y+i].emptyTile && patchTiles[x,y+i].tile == null)
-				{
-					patchTilesNecessary.Add(new ArrayIndex2D(x,y+i));
-				}
-			}
-		}
-		else if(hPlayerController.getCurrentDirection() == Directions.West)
-		{
-			for(int i = 0; i <= 2; i++)
-			{
-				if(y-i >= 0 && !patchTiles[x,y-i].emptyTile && patchTiles[x,y-i].tile == null)
-				{
-					patchTilesNecessary.Add(new ArrayIndex2D(x,y-i));
+				if(isInsidePatchGrid(row, column) && !patchTiles[row,column].emptyTile && patchTiles[row,column].tile == null)
+				{
+					patchTilesNecessary.Add(new ArrayIndex2D(row,column));
 				}
 			}
 		}
@@ -462,6 +441,40 @@
 			// keep track of players patch tile progression for analytics purposes
 			analyticsInstantiatedPatches.Add(new ArrayIndex2D(x,y));
 		}
+	}
+
+	// row and column step of one tile along a heading; false for a heading that is none of the four
+	private bool getDirectionStep(Directions direction, out int rowStep, out int columnStep)
+	{
+		rowStep = 0;
+		columnStep = 0;
+		if(direction == Directions.North)
+		{
+			rowStep = -1;
+		}
+		else if(direction == Directions.South)
+		{
+			rowStep = 1;
+		}
+		else if(direction == Directions.East)
+		{
+			columnStep = 1;
+		}
+		else if(direction == Directions.West)
+		{
+			columnStep = -1;
+		}
+		else
+		{
+			return false;
+		}
+		return true;
+	}
+
+	// true if the row and column lie inside the editor grid
+	private bool isInsidePatchGrid(int row, int column)
+	{
+		return row >= 0 && row < patchTileRow.Length && column >= 0 && column < patchTileRow[row].column.Length;
 	}
 
 	private void getPatchInfo(int x, int y)
@@ -510,90 +523,36 @@
 		 */ 
 		if(playerTurned == false)
 		{
-			// When going forward, up to two tiles behind the heading are removed; the tiles ahead
-			// are kept.
-			if(hPlayerController.getCurrentDirection() == Directions.North)
-			{
-				for(int i = 1; i <= 2; i++)
-				{
-					if(x+i < patchTileRow.Length && !patchTiles[x+i,y].emptyTile)
+			// When going forward, up to iPatchCleanupBehindTiles tiles behind the heading are
+			// removed; the tiles ahead are kept.
+			int rowStep, columnStep;
+			if(getDirectionStep(hPlayerController.getCurrentDirection(), out rowStep, out columnStep))
+			{
+				for(int i = 1; i <= iPatchCleanupBehindTiles; i++)
+				{
+					int row = x - rowStep*i;
+					int column = y - columnStep*i;
+					if(isInsidePatchGrid(row, column) && !patchTiles[row,column].emptyTile)
 					{
-						destroyPatchTile(x+i,y);
+						destroyPatchTile(row,column);
 					}
 				}
 			}
-			else if(hPlayerController.getCurrentDirection() == Directions.South)
-			{
-				for(int i = 1; i <= 2; i++)
-				{
-					if(x-i >= 0 && !patchTiles[x-i,y].emptyTile)
+		}
+		else
+		{
+			// update which patches should be viewed based on before direction: the tiles spawned
+			// ahead of the old heading, up to the look ahead distance, are removed
+			int rowStep, columnStep;
+			if(getDirectionStep(hPlayerController.getPreviousDirection(), out rowStep, out columnStep))
+			{
+				for(int i = 1; i <= iPatchLookAheadTiles; i++)
+				{
+					int row = x + rowStep*i;
+					int column = y + columnStep*i;
+					if(isInsidePatchGrid(row, column) && !patchTiles[row,column].emptyTile)
 					{
-						destroyPatchTile(x-i,y);
-					}
-				}
-			}
-			else if(hPlayerController.getCurrentDirection() == Directions.East)
-			{
-				for(int i = 1; i <= 2; i++)
-				{
-
-					if(y-i >= 0 && !patchTiles[x,y-i].emptyTile)
-					{
-						destroyPatchTile(x,y-i);
-					}
-				}
-			}
-			else if(hPlayerController.getCurrentDirection() == Directions.West)
-			{
-				for(int i = 1; i <= 2; i++)
-				{
-					if(y+i < patchTileRow[x].column.Length && !patchTiles[x,y+i].emptyTile)
-					{
-						destroyPatchTile(x,y+i);
-					}
-				}
-			}
-		}
-		else
-		{
-			// update which patches should be viewed based on before direction
-			if(hPlayerController.getPreviousDirection() == Directions.North)
-			{
-				for(int i = 1; i <= 1; i++)
-				{
-					if(x-i >= 0 && !patchTiles[x-i,y].emptyTile)
-					{
-						destroyPatchTile(x-i,y);
-					}
-				}
-			}
-			else if(hPlayerController.getPreviousDirection() == Directions.South)
-			{
-				for(int i = 1; i <= 2; i++)
-				{
-					if(x+i < patchTileRow.Length && !patchTiles[x+i,y].emptyTile)
-					{
-						destroyPatchTile(x+i,y);
-					}
-				}
-			}
-			else if(hPlayerController.getPreviousDirection() == Directions.East)
-			{
-				for(int i = 1; i <= 2; i++)
-				{
-					if(y+i < patchTileRow[x].column.Length && !patchTiles[x,y+i].emptyTile)
-					{
-						destroyPatchTile(x,y+i);
-					}
-				}
-			}
-			else if(hPlayerController.getPreviousDirection() == Directions.West)
-			{
-				for(int i = 1; i <= 2; i++)
-				{
-					if(y-i >= 0 && !patchTiles[x,y-i].emptyTile)
-					{
-						destroyPatchTile(x,y-i);
+						destroyPatchTile(row,column);
 					}
 				}
 			}
@@ -688,6 +647,11 @@
 		return fTileRadius;
 	}
 
+	public int getPatchLookAheadTiles()
+	{
+		return iPatchLookAheadTiles;
+	}
+
 	public int getTotalPatchTileRows()
 	{ 
 		return iTotalRows;
